The UserSettings object is shared: UserSettings.getInstance hands every test the same one, unlike the service, which is new for each test. The settings tests flip its switches and never put them back, so what a test reads can depend on which test ran before it.

Coverage is also thin. Only one combination of the user switch and the server setting is checked. Creating a folder and then creating it again under the same name is never tried. The failing-service test checks just two of the switches.

The tests should not depend on their order, and these cases should be pinned down.

The class already does one thing right. It builds a new InMemoryOfficeService per test, and its summary relies on xUnit making a new instance of the class for every test method. UserSettings is different. The settings tests reach it through UserSettings.getInstance(), and that name says it is a process-wide singleton. SettingsManagerNeedsTheUserSwitchAndTheServerSetting sets DocsEnabled to true, ApptsEnabled to false and TasksEnabled to true, then leaves them that way. SettingsManagerReadsAFailingServiceAsOff sets only DocsEnabled. Whatever the other two switches hold when it runs comes from whichever test ran before it. Today that happens not to matter, because with a null service everything is expected to read as off. It becomes a real trap as soon as more settings tests are added, and the next tests I want to write flip exactly these switches.

Moving UserSettings into the per-test instance is not possible. The object comes from a static accessor, and nothing in the file suggests a way to build a fresh one. So I follow the pattern xUnit offers for per-test cleanup. The class implements IDisposable. The constructor reads DocsEnabled, ApptsEnabled and TasksEnabled into readonly fields, and Dispose writes them back. xUnit calls Dispose after each test method on that test's own instance, so every test starts from the values it found and leaves them as it found them.

I considered resetting the switches to fixed values, such as all true, at the start of each settings test instead. That would scatter the same three lines across every test. It would also still change the state seen by tests elsewhere in the assembly that might read UserSettings. Restoring what was there is the neutral choice. The file's header comment already explains how the SettingsManager tests use UserSettings.getInstance, so I extend it with one sentence saying the class notes the switches and restores them. The service summary stays true as written and needs no change.

With state isolation in place, the next gap is the rule stated in the first settings test's comment: a feature needs both switches on. Only one corner of that rule is checked, user on and server off giving false. I add a theory over all four combinations of TasksEnabled on UserSettings and on service.GetSettings(). Only true/true should give true from IsTasksEnabled. Setting the server side explicitly in every row matters, because I do not know the default TasksEnabled the in-memory settings carry. The existing test sets it the same way before constructing SettingsManager, so the settings object GetSettings returns is evidently the one SettingsManager later reads.

Documents get a smaller theory. The first settings test shows that IsDocumentsEnabled reads true when DocsEnabled is on and the service's settings are untouched. So the only open question under those default settings is the user switch. One row with true expects true, one row with false expects false. Take the false row as an example. Without the restore, a following test that assumed DocsEnabled was on would see false. With Dispose, it sees whatever value was there before this theory ran.

The failing-service test is the next weak spot. Its summary promises that with no service every switch reads as off. It only turns DocsEnabled on and checks IsDocumentsEnabled and IsMattersEnabled. A switch that reads false only because its user switch happens to be off proves nothing about the service failure. I turn DocsEnabled, ApptsEnabled and TasksEnabled all on through one local UserSettings, as the first settings test does. Then I also assert false for IsAppointmentsEnabled, IsTasksEnabled and IsInvoicingEnabled. Each of these probably goes through the same failing service call. Those assertions follow directly from the behaviour the summary already describes, and the NullReferenceException from SyncInterval is left as it is.

On the folder side, CreateSubFolderReturnsItsResultCode checks the duplicate-name path only against Pleadings, a name that is already seeded under f-m03. It never checks that a folder the controller has just created blocks a second one of the same name. I add a fact that calls createSubFolder("Drafts", parent) twice on f-m03 inside a single Dialogs.Run. The first call should return 3, and the theory's null message for that case means it shows nothing. The second call should return 0. The only message shown should therefore be the duplicate-name text with Drafts in place of Pleadings: A folder with the name "Drafts" already exists in the selected parent folder. Please re-name and try again.

I assert that exact message with Assert.Single on the shown list. That is stricter than LastOrDefault, because it would also catch a stray dialog from the first call. I also assert that GetChildFolders on the parent holds exactly one Drafts, using Assert.Single with a predicate. The theory's last assertion only checks whether any Drafts exists, and that would not catch a second folder slipping through.

Here is an example of the difference for that fact. Under the present tests, nothing would notice if the name check looked only at seeded folders. The first call would give 3, the second would also give 3, and the parent would hold two Drafts. The new fact fails on the second code, and the single-message and single-child checks are never reached.

All the calls in the new code are ones the file already makes, in the same form. These are Controller(service).createSubFolder, Dialogs.Run, service.GetFolder, service.GetChildFolders, service.GetSettings().TasksEnabled, the UserSettings switch properties, and the SettingsManager methods. IDisposable comes from System, which is already imported, so no new using is needed. The constructor must not throw for any state the singleton might be in. It only reads three bools, so that holds.

One edge case is test parallelism. xUnit runs the methods of one class sequentially, so restoring in Dispose is enough within this class. If another test class in the assembly also changes UserSettings, the two could still interleave across collections. That is a separate concern for whoever adds such a class. Nothing here makes it worse, and the restore makes this class a better neighbour.

@@ -3,7 +3,8 @@
  * seeded ids (documents such as d1, folders such as f-m01-1 and f-m03-1) the tests name directly.
  * DocumentManager and Controller act on that service. Dialogs.Run collects the messages they show,
  * so a test can compare them with the text it expects. The SettingsManager tests combine
- * UserSettings.getInstance with the settings object the service returns.
+ * UserSettings.getInstance with the settings object the service returns. That instance outlives
+ * each test, so the class notes the user switches before a test and puts them back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Galsator.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// Each test gets a new service, because xUnit builds a new instance of the class for every
@@ -76,6 +77,30 @@
             // Only a created folder (code 3) leaves Drafts among the parent's children; in every
             // other case no folder of that name is there.
             Assert.Equal(expected == 3, service.GetChildFolders(parent).Any(f => f.Name == "Drafts"));
+        }
+
+        /// <summary>
+        /// A name is taken as soon as a folder of that name is created: a second Drafts under the
+        /// same parent gets code 0 and the duplicate-name message, and the parent keeps only one.
+        /// </summary>
+        [Fact]
+        public void CreateSubFolderRefusesANameItHasJustCreated()
+        {
+            FolderObject parent = service.GetFolder("f-m03");
+            Controller controller = new Controller(service);
+            int first = -1;
+            int second = -1;
+
+            List<string> shown = Dialogs.Run(() =>
+            {
+                first = controller.createSubFolder("Drafts", parent);
+                second = controller.createSubFolder("Drafts", parent);
+            });
+
+            Assert.Equal(3, first);
+            Assert.Equal(0, second);
+            Assert.Equal("A folder with the name \"Drafts\" already exists in the selected parent folder. Please re-name and try again.", Assert.Single(shown));
+            Assert.Single(service.GetChildFolders(parent), f => f.Name == "Drafts");
         }
 
         [Fact]
@@ -99,18 +124,81 @@
         }
 
         /// <summary>
+        /// Tasks read as on only when the user switch and the service's setting are both on; either
+        /// one off turns the feature off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void TasksNeedTheUserSwitchAndTheServerSetting(bool userSwitch, bool serverSetting, bool expected)
+        {
+            UserSettings.getInstance().TasksEnabled = userSwitch;
+            service.GetSettings().TasksEnabled = serverSetting;
+
+            Assert.Equal(expected, new SettingsManager(service).IsTasksEnabled());
+        }
+
+        /// <summary>
+        /// With the service's settings left as they are, the user switch alone decides whether
+        /// documents read as on.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DocumentsFollowTheUserSwitch(bool userSwitch)
+        {
+            UserSettings.getInstance().DocsEnabled = userSwitch;
+
+            Assert.Equal(userSwitch, new SettingsManager(service).IsDocumentsEnabled());
+        }
+
+        /// <summary>
         /// With no service every call fails: the switches read as off, SyncInterval lets the error
         /// through.
         /// </summary>
         [Fact]
         public void SettingsManagerReadsAFailingServiceAsOff()
         {
-            UserSettings.getInstance().DocsEnabled = true;
+            // Every user switch is on, so each false below comes from the failing service alone.
+            UserSettings user = UserSettings.getInstance();
+            user.DocsEnabled = true;
+            user.ApptsEnabled = true;
+            user.TasksEnabled = true;
             SettingsManager settings = new SettingsManager(null);
 
             Assert.False(settings.IsDocumentsEnabled());
+            Assert.False(settings.IsAppointmentsEnabled());
+            Assert.False(settings.IsTasksEnabled());
+            Assert.False(settings.IsInvoicingEnabled());
             Assert.False(settings.IsMattersEnabled());
             Assert.Throws<NullReferenceException>(() => settings.SyncInterval());
         }
+
+        /// <summary>
+        /// UserSettings.getInstance hands every test the same object, so unlike the service it
+        /// outlives the test. The switches are noted here and put back in Dispose, so a switch one
+        /// test turns on or off never decides what another reads.
+        /// </summary>
+        private readonly bool docsEnabled;
+        private readonly bool apptsEnabled;
+        private readonly bool tasksEnabled;
+
+        public DocumentTests()
+        {
+            UserSettings user = UserSettings.getInstance();
+            docsEnabled = user.DocsEnabled;
+            apptsEnabled = user.ApptsEnabled;
+            tasksEnabled = user.TasksEnabled;
+        }
+
+        public void Dispose()
+        {
+            UserSettings user = UserSettings.getInstance();
+            user.DocsEnabled = docsEnabled;
+            user.ApptsEnabled = apptsEnabled;
+            user.TasksEnabled = tasksEnabled;
+        }
     }
 }
